When a firmware package fails to load, all a caller learns is that LoadComplete is false. A bad version entry, a damaged binary section and a broken PAL in one of the four PAL sections look identical, and the exception is swallowed. Whoever prepared the package has to search it by hand.

A failed load should tell the caller which item of the package was being read, down to the individual PAL, and why it failed, in text fit to display. After a successful load there should be nothing to report. LoadComplete, loaded values and thrown exceptions stay as they are.

GoldFirmwareReader loads a whole package in one go. AbsReaderXml takes the lock, builds the XML wrapper, loads it, and then reads the version, three hex sections and four PAL sections in a fixed order. The constructor's catch block has no exception variable and does one thing, which is to set LoadComplete to false. So the exact moment at which the reader knows most about a bad package is also the moment at which it throws that knowledge away.

That matters because there are many places to fail and they all end the same way. Each of Section0, Section1 and Section2 goes through the hex converter, and every PAL in SectionPAL, SectionPALA, SectionPALC and SectionPALD is turned into a Pal object while the section is read. One bad character in any of them probably makes the converter throw, and the caller gets the same false as for a file that is not XML at all. PalReader compares LoadComplete with false and can say no more than that.

Keeping the exception message alone is not enough. A converter that is handed a string knows nothing about where the string came from, so its message most likely speaks of a bad format and not of SectionPALA. The useful half is the position in the package, and only the reading code has it. I therefore want two pieces of information on the reader: the item being read when things stopped, and a sentence that combines that item with the exception's own message.

The question is how the position travels from SectionPAL.FromXml, which is the only place that knows the PAL number, up to the reader. The SectionPAL object is of no help, because it is local to the load and is lost when the exception passes through. The one object that both levels share is AbsReaderXmlWrapper: the reader calls GetItem on it, and FromXml receives it as a parameter. If the wrapper remembers which item is being read, no signature has to change.

The obvious alternative is to catch inside FromXml and throw a new exception type that carries the item name. I reject it because AbsReaderXml is public and lets exceptions out today. A direct caller that catches a particular type would suddenly see another one. Recording the position on the side and rethrowing with a bare throw leaves the type, the message and the stack origin alone.

Another alternative is to carry on after a bad section and gather every problem. That would help somebody repairing a package, but it changes what a failed reader contains: sections after the bad one would be filled where today they stay at their defaults. GoldDownloadWorker takes firmware bytes and PAL counts straight from such a reader, and I do not want more of a damaged package to become available for writing to a drive. Stopping at the first failure stays.

In the wrapper, GetItem(string) is the right place to note the name, since the version and the three binary sections all pass through it. The conversion follows immediately after the call returns, so the note is still correct when the converter throws. The upper-case fallback path needs no special handling, because the name reported is the one that was asked for. FromXml uses GetNodeValueInt and GetNodeValue instead, so it has to note its own position before the count, before each description and before each PAL.

Take a package whose Section0 is sound and whose Section1 holds text that the converter refuses. Under the present lines _dspBoot is filled, _atml stays null, Section2 and the PAL sections are never reached, and LoadComplete is false. Under the new lines all of that is the same, but FailedItem is "Section1" and LoadError reads "Firmware package item Section1 cannot be read: " followed by the converter's message.

A second example is a SectionPALC whose NumberofPALs comes back as -1. Allocating a string array of that length throws an OverflowException, whose message gives no hint of a PAL section. Today SectionPalScore and SectionPalA are set, SectionPalC and SectionPalE are null, and nobody is told why. With the position noted before the count is read, FailedItem becomes "SectionPALC/NumberofPALs", which points straight at the wrong number. A bad third PAL in SectionPALA likewise gives "SectionPALA/PAL3", using the same numbering from 1 as the tags.

There is a failure that belongs to no item: the wrapper cannot be built, or the document cannot be parsed. In that case nothing has been noted yet, so FailedItem is null and the sentence speaks of the package as a whole. The wrapper's construction has to sit inside the try for this, which is why the variable is declared before it and checked for null in the handler. Whether Load throws for a file that does not exist is decided in the base class and still has to be checked; if it does not throw, no failure is recorded, just as LoadComplete does not turn false today.

I report the XML names and not the property names. The two differ in several spots; for example, SectionPalE is read from the element SectionPALD. Someone fixing a package opens the XML, so "SectionPALD/PAL1" is what they can search for. The comment on the property says that it names the package item, so that this does not look like a mistake.

Because AbsReaderXml can be called again on the same reader, both values are cleared at the start of every load, under the lock, and so describe the latest one. LoadComplete keeps its present meaning and is touched only by the constructor. That means a direct second call that fails leaves LoadComplete as it was, exactly as now, while the exception reaches the caller and the new values describe it.

To keep the error handling readable I move the actual reading into a private method and leave AbsReaderXml with the lock, the clearing and the handler. The order of the reads stays the same, and so do the checks for empty text. I deliberately do not fold the three hex blocks into a helper that returns null for an empty section: on a repeated load, a missing section leaves the earlier bytes in place at present, and such a helper would wipe them.

Tests should use small packages on disk. A sound package must give LoadComplete true and null for both new values. A refused Section1 must name "Section1" and keep the boot bytes, a bad PAL must name its section and number, and a negative count must name NumberofPALs. Malformed XML should give a null item together with a non-empty sentence, provided the base class lets the parser's exception through. A direct call to AbsReaderXml on a bad package should still throw the same exception type as before, and a good load after it should clear both values.

@@ -4,7 +4,8 @@
  * sections through AbsReaderXmlWrapper. Each PAL section is parsed by SectionPAL into numbered
  * description strings and Pal objects, whose hex text becomes bytes when they are built. Callers
  * should check LoadComplete before using the byte properties, because any exception during loading
- * is swallowed and leaves the remaining fields at their defaults.
+ * is swallowed and leaves the remaining fields at their defaults. FailedItem and LoadError then
+ * tell which item of the package was being read and why it could not be read.
  */
 using System;
 using System.IO;
@@ -42,6 +43,19 @@
 
         public bool LoadComplete { get; private set; }
 
+        /// <summary>
+        /// Names the package item that was being read when the latest load failed, using the XML
+        /// element names, for example "Section1" or "SectionPALA/PAL3". Null when that load
+        /// succeeded, and when it failed before any item was reached.
+        /// </summary>
+        public string FailedItem { get; private set; }
+
+        /// <summary>
+        /// Displayable sentence with the failed item and the reason of the latest load failure.
+        /// Null when that load succeeded.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public GoldFirmwareReader(string absFile)
         {
             // Set to true before loading so that only a thrown exception turns it false; fields
@@ -54,6 +68,7 @@
             }
             catch (Exception)
             {
+                // AbsReaderXml has already filled in FailedItem and LoadError.
                 LoadComplete = false;
             }
         }
@@ -67,36 +82,58 @@
         {
             lock (syncReadObj)
             {
-                var xmlWrapper = new AbsReaderXmlWrapper(absFile);
-                xmlWrapper.Load();
-                _version = xmlWrapper.GetItem("Version");
-                string strHex = xmlWrapper.GetItem("Section0");
-                // Missing or empty section text leaves the field null rather than an empty array,
-                // so ATML_FW_DATA, DSP_FW_DATA and DSP_BOOT_DATA can return null.
-                if (!string.IsNullOrEmpty(strHex))
+                FailedItem = null;
+                LoadError = null;
+                AbsReaderXmlWrapper xmlWrapper = null;
+                try
                 {
-                    _dspBoot = DataConverter.ConvertFromHexBinFormatToByteArray(strHex);
+                    xmlWrapper = new AbsReaderXmlWrapper(absFile);
+                    ReadPackage(xmlWrapper);
                 }
-                strHex = xmlWrapper.GetItem("Section1");
-                if (!string.IsNullOrEmpty(strHex))
+                catch (Exception ex)
                 {
-                    _atml = DataConverter.ConvertFromHexBinFormatToByteArray(strHex);
+                    // The exception goes on unchanged; only the place and the reason are kept.
+                    if (xmlWrapper != null)
+                    {
+                        FailedItem = xmlWrapper.ReadingItem;
+                    }
+                    LoadError = FailedItem == null
+                        ? string.Format("Firmware package cannot be read: {0}", ex.Message)
+                        : string.Format("Firmware package item {0} cannot be read: {1}", FailedItem, ex.Message);
+                    throw;
                 }
-
-                strHex = xmlWrapper.GetItem("Section2");
-                if (!string.IsNullOrEmpty(strHex))
-                {
-                    _dsp = DataConverter.ConvertFromHexBinFormatToByteArray(strHex);
-                }
-
-
-                // Each call creates a new SectionPAL, so a second load replaces the earlier
-                // objects instead of merging into them.
-                SectionPalScore = GetSectionPal(xmlWrapper, "SectionPAL");
-                SectionPalA = GetSectionPal(xmlWrapper, "SectionPALA");
-                SectionPalC = GetSectionPal(xmlWrapper, "SectionPALC");
-                SectionPalE = GetSectionPal(xmlWrapper, "SectionPALD");
-            }
+            }
+        }
+
+        private void ReadPackage(AbsReaderXmlWrapper xmlWrapper)
+        {
+            xmlWrapper.Load();
+            _version = xmlWrapper.GetItem("Version");
+            string strHex = xmlWrapper.GetItem("Section0");
+            // Missing or empty section text leaves the field null rather than an empty array,
+            // so ATML_FW_DATA, DSP_FW_DATA and DSP_BOOT_DATA can return null.
+            if (!string.IsNullOrEmpty(strHex))
+            {
+                _dspBoot = DataConverter.ConvertFromHexBinFormatToByteArray(strHex);
+            }
+            strHex = xmlWrapper.GetItem("Section1");
+            if (!string.IsNullOrEmpty(strHex))
+            {
+                _atml = DataConverter.ConvertFromHexBinFormatToByteArray(strHex);
+            }
+
+            strHex = xmlWrapper.GetItem("Section2");
+            if (!string.IsNullOrEmpty(strHex))
+            {
+                _dsp = DataConverter.ConvertFromHexBinFormatToByteArray(strHex);
+            }
+
+            // Each call creates a new SectionPAL, so a second load replaces the earlier
+            // objects instead of merging into them.
+            SectionPalScore = GetSectionPal(xmlWrapper, "SectionPAL");
+            SectionPalA = GetSectionPal(xmlWrapper, "SectionPALA");
+            SectionPalC = GetSectionPal(xmlWrapper, "SectionPALC");
+            SectionPalE = GetSectionPal(xmlWrapper, "SectionPALD");
         }
 
         private SectionPAL GetSectionPal(AbsReaderXmlWrapper absXmlWrapper, string section)
@@ -134,6 +171,12 @@
 
     class AbsReaderXmlWrapper : XmlDocumentWrapperEx
     {
+        /// <summary>
+        /// Path below Root of the item read last, null before the first one. It stays set while
+        /// the item's text is converted, so a failed conversion can be tied to its item.
+        /// </summary>
+        public string ReadingItem { get; set; }
+
         public AbsReaderXmlWrapper(string path) : base(path)
         {
         }
@@ -177,6 +220,7 @@
         /// </summary>
         public string GetItem(string name)
         {
+            ReadingItem = name;
             string sectionName = "Root" + "/" + name;
             var root = SelectSingleNode("Root/" + name);
             if (root == null)
@@ -227,14 +271,17 @@
             var root = absXmlWrapper.SelectSingleNode(strSection);
             if (root != null)
             {
+                absXmlWrapper.ReadingItem = section + "/NumberofPALs";
                 NumberPal = absXmlWrapper.GetNodeValueInt(root, "NumberofPALs");
                 DescriptionPALs = new string[NumberPal];
                 Pals = new Pal[NumberPal];
                 // Tag numbers are 1-based while array slots are 0-based, hence the i-1 index.
                 for (int i = 1; i <= NumberPal; i++)
                 {
+                    absXmlWrapper.ReadingItem = section + "/DescriptionPAL" + i;
                     string strDescription = absXmlWrapper.GetNodeValue(root, "DescriptionPAL" + i);
                     DescriptionPALs[i-1] = strDescription;
+                    absXmlWrapper.ReadingItem = section + "/PAL" + i;
                     string strPal = absXmlWrapper.GetNodeValue(root, "PAL" + i);
                     var pal = new Pal(strPal);
                     Pals[i-1] = pal;
